The transformed copy and the mirrored copy of a vertex chamfer each spell out the full rebuild by hand, with setbacks and version, although they differ only in their targets. A later change to what a copy carries could easily reach one and miss the other. The vertex lookup is also harder to follow than it need be: its real work sits nested inside a type test, with the type checked and then cast again. Please state the rebuild rule once and make the lookup read straight through. Results, vertex order and the missing-solid-body exception must stay as they are.

I start with copyTransform and mirror. Each builds a new ChamferVertexOperation from getWorkspace(), a list of targets, copies of setback1, setback2 and setback3, and version. The only real difference is the target list: one comes from TopologyOperation.copyTransformTargets with the transform, the other from TopologyOperation.mirrorTargets with the plane. Everything else is the same long argument list typed twice, held in a result local that is returned at once.

That repetition is a real weakness because the argument list is where mistakes hide. The three setbacks have the same type, so swapping two of them in one method compiles cleanly, and so does leaving version out, since the class also has a form that takes no version and uses 0. A mirrored chamfer would then quietly differ from a transformed one. The comment saying that version is carried over stands only in copyTransform, although the rule applies equally to mirror.

The fix I settle on is a private method, copyWithTargets, that takes the new targets and returns the rebuilt operation. copyTransform and mirror then say only how they obtain their targets. The comment about the version moves to the shared method, where it covers both paths. I keep the return type as TopologyOperation, since that is what both public methods return and neither needs anything more specific.

One alternative is to have the two methods share a single entry point that takes either a transform or a plane. That would need a flag or a null argument to tell the cases apart, which is worse than the duplication. Another is to push the rebuild up into the base class, but that reaches beyond this operation, and the setbacks belong here. Passing in the already computed target sequence is the smallest seam that removes all the repetition.

The setbacks must still be copied, not handed over. The new operation takes its own DoubleParameter instances today, and sharing them would tie the source and the copy to the same parameter objects. So the three copy() calls stay, in the same order, in the shared method. There is one small shift: the targets are now computed before getWorkspace() is called for the constructor, where today the workspace is fetched first. getWorkspace() is probably a plain accessor, so this should have no effect, but it is worth confirming in the base class.

Take a chamfer with setbacks 1.0, 2.0 and 3.0 and version 2. Under the present lines, copyTransform gives an operation over the transformed targets with those three values copied and version 2, and mirror gives the same values over the reflected targets. Under the new lines both calls go through copyWithTargets and give exactly the same: 1.0, 2.0, 3.0 and version 2, with only the targets differing between them.

getVertices has a different awkwardness. It creates an empty vertices array, fetches the owned design, tests it with is, casts it to DesignPart inside the block, stores the solid body in a local that serves only for a null check, and then runs the proxy loop at that same nested level. The case that matters is therefore the most indented one, and the comment explaining the empty result sits far from the condition that causes it.

I flatten it by asking once for the design as a DesignPart and returning the empty vertices immediately when that gives null. The as conversion behaves like the existing test here: a design of another kind gives null, and so does a null design, which the is test also rejects today. The solid body check then compares getSolidBodyLocal() with null directly and throws the same SolidBodyNotFoundException. The loop keeps its body and simply moves out one level, and the comment about the empty result moves next to the early return.

Checking the outcomes by example: with an owned design that is not a DesignPart, the present code skips the block and returns an empty array, and the new code returns that same empty array from the guard. With a DesignPart whose solid body is null, both throw before any proxy is looked at. With a solid body and two proxies A and B, both add the target of A and then the target of B. An empty proxy list still needs a solid body, because the null check keeps its place ahead of the loop.

Callers should notice nothing. The rose sponsor reads the setbacks and the version from an operation and builds new ones with the version-taking constructor, and DesignOperationFactory uses that same constructor, so its signature has to stay as it is. A test should pin down that copyTransform and mirror both keep distinct setback values in order, such as 1.0, 2.0 and 3.0, along with a non-zero version, and that changing a setback on the copy leaves the source alone. For getVertices it should cover the non-part design, the part without a solid body, and the order of several proxies.

@@ -62,19 +62,23 @@
 		
 		public  override TopologyOperation copyTransform(com.renvonix.geometry.TransformXYZ transform)
 		{
-			// version is carried over unchanged, so the copy chamfers with the same version as the
-			// source.
-			TopologyOperation result = new ChamferVertexOperation(getWorkspace(), TopologyOperation.copyTransformTargets(transform, getTargetProxies()), setback1.copy(), setback2.copy(), setback3.copy(), version);
-			
-			return result;
+			return copyWithTargets(TopologyOperation.copyTransformTargets(transform, getTargetProxies()));
 		}
 		
 		
 		public  override TopologyOperation mirror(com.renvonix.geometry.PlaneXYZ plane)
 		{
-			TopologyOperation result = new ChamferVertexOperation(getWorkspace(), TopologyOperation.mirrorTargets(plane, getTargetProxies()), setback1.copy(), setback2.copy(), setback3.copy(), version);
-			
-			return result;
+			return copyWithTargets(TopologyOperation.mirrorTargets(plane, getTargetProxies()));
+		}
+		
+		
+		/// <summary>
+		/// Rebuilds this operation over other targets. The setbacks are copied, and version is
+		/// carried over unchanged, so the copy chamfers with the same version as the source.
+		/// </summary>
+		private TopologyOperation copyWithTargets(com.fenvovio.jgl.Sequence targets)
+		{
+			return new ChamferVertexOperation(getWorkspace(), targets, setback1.copy(), setback2.copy(), setback3.copy(), version);
 		}
 		
 		
@@ -139,28 +143,29 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual com.fenvovio.jgl.Container getVertices()
 		{
-			// Returned empty when the owned design is not a DesignPart.
 			com.fenvovio.jgl.Sequence vertices = new com.fenvovio.jgl.Array();
-			com.renvonix.design.server.Design design = getWorkspace().getOwnedDesignLocal();
-			if (design is com.renvonix.design.server.DesignPart)
+			com.renvonix.design.server.DesignPart part = getWorkspace().getOwnedDesignLocal() as com.renvonix.design.server.DesignPart;
+			if (part == null)
 			{
-				com.renvonix.topology.server.SolidBody solidBody = ((com.renvonix.design.server.DesignPart) design).getSolidBodyLocal();
-				if (solidBody == null)
-				{
-					// A part with no solid body raises an exception rather than yielding an empty
-					// list.
-					throw new TopologyOperation.SolidBodyNotFoundException(this);
-				}
-				
-				com.fenvovio.jgl.ForwardIterator proxyIter = targetProxies.start();
-				while (!proxyIter.atEnd())
-				{
-					// Proxies are resolved in stored order, so the vertex order follows
-					// targetProxies.
-					OperationTargetProxy proxy = (OperationTargetProxy) proxyIter.nextElement();
-					com.renvonix.topology.ITopologyObject target = proxy.findTopologyTarget(getWorkspace());
-					vertices.add(target);
-				}
+				// Returned empty when the owned design is not a DesignPart.
+				return vertices;
+			}
+			
+			if (part.getSolidBodyLocal() == null)
+			{
+				// A part with no solid body raises an exception rather than yielding an empty
+				// list.
+				throw new TopologyOperation.SolidBodyNotFoundException(this);
+			}
+			
+			com.fenvovio.jgl.ForwardIterator proxyIter = targetProxies.start();
+			while (!proxyIter.atEnd())
+			{
+				// Proxies are resolved in stored order, so the vertex order follows
+				// targetProxies.
+				OperationTargetProxy proxy = (OperationTargetProxy) proxyIter.nextElement();
+				com.renvonix.topology.ITopologyObject target = proxy.findTopologyTarget(getWorkspace());
+				vertices.add(target);
 			}
 			
 			return vertices;
